Query screens always show every row their read returns. On a long list, such as a day of hand-overs, the user has no way to narrow what is shown to the rows that mention a code or a name without a new parameter on each screen. Every query screen should offer a free-text filter. It should keep only the rows that contain the text, ignoring case, and show all rows when it is empty.

Today `LoadAsync` awaits `GetBOListAsync`, clears `ItemsSource` and adds every row it got back. It then raises `NoData`. Subclasses narrow the rows only through the parameters they pass to `SetParameters`, and those mean something to the database or the API command, not to the user typing a word. So the base class is the one place every query screen passes through on its way to the page. A filter there serves all of them. It needs no change to the `GetBOListAsync` overrides some screens have, and no change to the API command either.

I add a bindable text property on the base class. Its setter raises `PropertyChanged` only when the value really changes. I also add a protected virtual predicate that `LoadAsync` asks for each row before adding it. By default the predicate trims the text. If nothing is left, it accepts the row. Otherwise it looks at the row's public, readable, non-indexed instance properties and accepts the row when any value's `ToString()` contains the text under `StringComparison.OrdinalIgnoreCase`. That matches the case-insensitive habit the class already has with `StringComparer.OrdinalIgnoreCase` in its dictionaries. `System.Reflection` is already imported. I make the predicate virtual so a screen whose rows carry large or costly properties can match on the few columns that matter.

I do not filter inside `GetBOListAsync`. Several screens override it, and they would bypass the filter. A filter passed as a parameter to the API or the database would not fit either, because it would change what the server is asked for. Setting the text does not reload by itself. The page runs `LoadAsync` again, as it does after `SetParameters()`, so the data behaves the same as a refresh. A null or whitespace-only value counts as "no filter", and the getter never returns null, so bindings see an empty string. The field is a string marked `[NonSerialized]`, so the `[Serializable]` class stays serializable.

The comment on `NoData` says it tells whether the last read gave no row. With a filter, it tells whether there is no row to show. That is what the page's note needs, so I change the comment to say so. A test should pin down a few cases. An empty or blank filter keeps every row, exactly as now. A filter that matches a property value in a different case keeps the row. A filter that matches nothing empties `ItemsSource` and makes `NoData` true.

For example, say a read returns three rows whose properties hold "B12-03", "A07-01" and "b12-09". With the filter empty, today and afterwards, all three are added. With the filter set to " B12 ", the trimmed text "B12" keeps the first and third rows and drops the second. With the filter set to "Z99", no row is added, and `NoData` becomes true after `LoadAsync` raises it.

@@ -40,8 +40,23 @@
 
         public abstract Csla.Core.IObservableBindingList ItemsSource { get; }
 
-        /// <summary>Whether the last read gave no row (the page's "nothing to show" note).</summary>
+        /// <summary>Whether the last read left no row to show, after the filter (the page's "nothing to show" note).</summary>
         public bool NoData => ItemsSource.Count == 0;
+
+        [NonSerialized]
+        private string _filterText;
+
+        /// <summary>The text a row must contain in one of its public properties to be shown (empty: every row). Applied by <see cref="LoadAsync"/>.</summary>
+        public string FilterText
+        {
+            get => _filterText ?? string.Empty;
+            set
+            {
+                if (string.Equals(FilterText, value ?? string.Empty, StringComparison.Ordinal)) return;
+                _filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+            }
+        }
 
         public abstract void SetParameters(Dictionary<string, string> pParameters);
 
@@ -71,8 +86,23 @@
             var rows = await GetBOListAsync();
             var items = ItemsSource;
             items.Clear();
-            foreach (var row in rows ?? new List<object>()) items.Add(row);
+            foreach (var row in rows ?? new List<object>())
+                if (MatchesFilter(row)) items.Add(row);
             OnPropertyChanged(nameof(NoData));
+        }
+
+        /// <summary>Whether a row read is shown under <see cref="FilterText"/>: true when the filter is empty or a public property of the row contains it, ignoring case.</summary>
+        protected virtual bool MatchesFilter(object pRow)
+        {
+            var filter = FilterText.Trim();
+            if (filter.Length == 0 || pRow == null) return true;
+            foreach (var prop in pRow.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0) continue;
+                var value = prop.GetValue(pRow)?.ToString();
+                if (value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         /// <summary>The rows the user has selected.</summary>
